When the default issue and receipt settings are built, nothing records which filters were chosen. The start date depends on the day they are built, so missing documents are hard to explain later. Leave a diagnostic record of the default filters for each direction, without changing the defaults.

GetDomyslne fills the document and position filters for both directions and returns the object silently. Document type codes and goods kinds are constants, but DataOd is computed as DateTime.Today.AddDays(-7), so the result depends on the day of the call. I know that the source-management view model serializes this object to a string straight away, so the computed date is probably stored as a fixed value. If someone later asks why older documents do not appear, there is no record of what the defaults started with.

I want one informational trace message per direction, issued as soon as that direction's filters are complete. Both messages need the same fields, so a small private static helper takes the direction label and the two parameter objects. It reads the values back from those objects instead of repeating the literals, so the message also shows anything the parameter classes may put into their lists themselves, and it cannot drift from the code if a default changes. Tracing every property change instead would say little here, because it would give a property name and not the dates and codes inside the nested objects.

Take a call made on 10 May 2024. At present it produces a start date of 3 May 2024, type 16 for issues, type 10 for receipts and kinds 1 and 8 for both, and it writes nothing. Afterwards the settings are the same, and the trace listeners receive a "wydania" message with 2024-05-03, 16 and "1, 8", then a "przyjęcia" message with 2024-05-03, 10 and "1, 8", assuming the lists start empty.

The helper is a private static method and adds no property or field, so the serialized settings keep their shape. System.Diagnostics is the only new import. A test should attach a trace listener, call GetDomyslne, and check that there are exactly two messages in that order and that their dates and codes match the returned object. The messages appear only in builds with TRACE defined, which is the usual project default but still has to be checked for this one.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace DorvaTor.SUBIEKT_GT.WYDANIA
 {
@@ -285,12 +286,29 @@
             p.ParametryPobieraniaDokumentowDoWydania.TypyDokumentow.Add(16);
 
             p.ParametryPobieraniaPozycji.IdRodzajuTowaru.AddRange(new int[] { 1, 8 });
+            SladDomyslnychFiltrow("wydania", p.ParametryPobieraniaDokumentowDoWydania, p.ParametryPobieraniaPozycji);
 
             p.ParametryPobieraniaDokumentowDoPrzyjecia.DataOd = DateTime.Today.AddDays(-7);
             p.ParametryPobieraniaDokumentowDoPrzyjecia.TypyDokumentow.Add(10);
 
             p.ParametryPobieraniaPozycjiPrzyjecia.IdRodzajuTowaru.AddRange(new int[] { 1, 8 });
+            SladDomyslnychFiltrow("przyjęcia", p.ParametryPobieraniaDokumentowDoPrzyjecia, p.ParametryPobieraniaPozycjiPrzyjecia);
             return p;
+        }
+
+        /// <summary>
+        /// Traces the default filters of one direction. The start date depends on the day the
+        /// defaults are built, so the values are read back from the objects that were just filled.
+        /// </summary>
+        static void SladDomyslnychFiltrow(string kierunek, PobierzDokumentySubiektGtParametry dokumenty,
+            PobierzPozycjeSubiektGtParametry pozycje)
+        {
+            Trace.TraceInformation(
+                "Domyślne filtry - {0}: dokumenty od {1:yyyy-MM-dd}, typy dokumentów: {2}, rodzaje towaru: {3}",
+                kierunek,
+                dokumenty.DataOd,
+                string.Join(", ", dokumenty.TypyDokumentow),
+                string.Join(", ", pozycje.IdRodzajuTowaru));
         }
 
         /// <summary>
